Action 4 on the special trigger ("finish the mission once all enemies are dead") only checks the kill count at the moment it is activated. If the player reaches the finish zone or presses the button while any enemy is still alive, nothing happens and the trigger is effectively spent. The mission then cannot end unless the zone is entered again. Action 4 should instead remember that it was activated and finish the mission as soon as the last enemy dies, exactly once. The inspector help text and the file's description should say so.

Right now `Activate` handles action 4 with one condition. It requires `MissionManager.main` to exist, `GameManager.main.debugMode` to be off, and `MissionManager.main.killAmount >= MissionManager.main.totalEnemyCount`. If all three hold, it calls `FinishMission()`. Otherwise it falls through to `break` and keeps no state. The trigger only reacts to `Activate` calls. That makes action 4 a one-shot check. It works only if the player happens to arrive after the last kill. In the program, a finish object is set up with `id = 2` and `action = 4`, which is exactly the "reach the exit once the level is cleared" case where this matters.

The cause is that the component is stateless and has no per-frame hook. The wanted behaviour is "armed, then fires when the condition becomes true". That needs two things. One is a flag that outlives the `Activate` call. The other is somewhere the condition is checked again over time. In a MonoBehaviour the natural place is `Update`, so I give the class a private `Update` that does nothing unless a private `waitingForEnemies` flag is set.

I considered having the mission manager notify triggers when the kill count changes. That would mean editing code outside this file and knowing how kills are counted, which I should not assume. I also considered reusing `number` as a polling interval or delay for action 4. But `number` is documented only for action 2, and existing setups may pass any value there, so giving it meaning for action 4 would silently change their behaviour. A per-frame comparison of two integers is cheap, and it only runs while the flag is set, so polling in `Update` is the least intrusive option.

To keep the activation path and the per-frame path from drifting apart, I pull the two halves of the old condition into small private helpers. `CanFinishMission()` returns `MissionManager.main && !GameManager.main.debugMode`. `AllEnemiesDead()` returns the `killAmount >= totalEnemyCount` comparison. In action 4, if `CanFinishMission()` is false, nothing happens and nothing is armed, as today. If it is true and all enemies are dead, the flag is cleared and `FinishMission()` is called immediately. If it is true and enemies remain, the flag is set and the case breaks. `Update` then returns early while the flag is false. Once `CanFinishMission()` and `AllEnemiesDead()` are both true, it clears the flag before calling `FinishMission()`, so the mission is finished only once from the waiting path. Action 3 keeps its own inline check. I leave it alone because its behaviour does not change.

Here is an example. With `killAmount = 3` and `totalEnemyCount = 5`, activating the matching id does nothing today, and further kills change nothing until the zone is activated again. With the new lines, the same activation sets `waitingForEnemies`. When `killAmount` later reaches 5, the next `Update` calls `FinishMission()` once and clears the flag. With `killAmount = 5` and `totalEnemyCount = 5`, both versions finish the mission right away inside `Activate`. The same is true with `totalEnemyCount = 0`, since `0 >= 0` holds.

Now the edge cases. If debug mode is on or there is no mission manager at activation, nothing is armed, matching the current skip. If the trigger is armed and `CanFinishMission()` later becomes false, `Update` simply does not finish that frame and keeps waiting. It does not give up, so switching debug mode back off still lets the waiting trigger complete. Activating again while already waiting just sets the flag again, which is harmless. Activating again after all enemies are dead calls `FinishMission()` again, the same as the current code does on repeated activations. I am not adding deduplication there because that would be a separate change. Disabling the component pauses the wait, because Unity does not call `Update` on disabled behaviours. That seems like reasonable semantics for a trigger.

Besides the logic, two pieces of text become false and must be updated. One is the `Header` help string, whose option 4 reads "only if all enemies are dead". The other is the file's top comment, which says actions 3 and 4 finish the mission and are skipped in debug mode. Both should say that action 4 waits for the remaining enemies. The comment above `case 4` also needs rewording, since it now describes an arm-or-finish choice. No public member changes. `id`, `action`, `number`, `text` and `Activate(int)` stay as they are, so the test helper that fills those four fields and the finish-object setup still compile unchanged.

For tests, the immediate cases should be pinned down first. With kills equal to the total, `Activate` finishes at once. With kills below the total, `Activate` does not finish during that call. In debug mode, or with no mission manager, nothing finishes and nothing is armed. Then a play-mode test, or a test that invokes `Update` directly, should show that an armed trigger finishes exactly once after the kill count catches up. It should also show that a non-matching id never arms the trigger. Those tests probably need to run in play mode, because edit-mode tests do not tick `Update` on their own.

Actions 1 and 2 are untouched. Their loops over "Body" objects, the empty-text rule for action 2, and the `shockTime` assignment all stay as they are. The only behaviour a caller would notice is that an early action-4 activation now leads to a later mission finish instead of nothing.

@@ -2,6 +2,8 @@
  * Responds to Activate messages. When the id matches, it runs the action picked by action, using
  * text as a team name and number as a duration. Actions 1 and 2 enable all AIs and then walk every
  * object tagged "Body". Actions 3 and 4 finish the current mission and are skipped in debug mode.
+ * Action 4 only finishes once every enemy is dead; if some are still alive when it is activated, it
+ * keeps waiting and finishes the mission as soon as the kill count catches up.
  * Any other action value does nothing.
  */
 using UnityEngine;
@@ -16,11 +18,32 @@
         "1: Kill any entity on the team TEXT\n" +
         "2: Ragdoll any entity on the team TEXT for NUMBER seconds\n" +
         "3: Finish current mission\n" +
-        "4: Finish current mission, only if all enemies are dead")]
+        "4: Finish current mission once all enemies are dead;\n" +
+        "   if some are still alive it waits until they are")]
     public int id;
     public int action;
     public float number;
     public string text;
+
+    // Set when action 4 was activated while enemies were still alive. Update keeps checking
+    // until the kill count catches up and then finishes the mission once.
+    private bool waitingForEnemies;
+
+    private void Update()
+    {
+        if (!waitingForEnemies)
+        {
+            return;
+        }
+
+        // While the mission cannot be finished from here (no mission manager, debug mode),
+        // keep waiting instead of giving up.
+        if (CanFinishMission() && AllEnemiesDead())
+        {
+            waitingForEnemies = false;
+            MissionManager.main.FinishMission();
+        }
+    }
 
     public void Activate(int idd)
     {
@@ -70,10 +93,19 @@
                     }
                     break;
                 case 4:
-                    // Finishes the mission only once the kill count reaches the total enemy count.
-                    if (MissionManager.main && !GameManager.main.debugMode && MissionManager.main.killAmount >= MissionManager.main.totalEnemyCount)
+                    // Finishes the mission once the kill count reaches the total enemy count. If
+                    // enemies are still alive, the trigger waits instead of being wasted.
+                    if (CanFinishMission())
                     {
-                        MissionManager.main.FinishMission();
+                        if (AllEnemiesDead())
+                        {
+                            waitingForEnemies = false;
+                            MissionManager.main.FinishMission();
+                        }
+                        else
+                        {
+                            waitingForEnemies = true;
+                        }
                     }
                     break;
                 default:
@@ -81,4 +113,14 @@
             }
         }
     }
+
+    private bool CanFinishMission()
+    {
+        return MissionManager.main && !GameManager.main.debugMode;
+    }
+
+    private bool AllEnemiesDead()
+    {
+        return MissionManager.main.killAmount >= MissionManager.main.totalEnemyCount;
+    }
 }
